Residents who are already home at night still do their hourly shopping, selling and gathering, though time skipping already treats them as settled. Let them rest from that work while it is night and they are home. Residents who are out, and everyone in daytime, should work as now.

The hourly work in WorkNPC goes through each resident who is not the player, is living, is not hidden and is not a baby. Each of them goes to ShopData.ShoppingNPC, and if that returns false, to ZoneData.Gather. Neither the time of day nor whether the person is at home enters into it. The time-skip branch in npcControl does care: when Today.IsNight and person.IsArrivedHome are both true it takes the branch marked as not moving. So the same person counts as settled for movement but remains available for work, which makes nights less believable and probably lets goods change hands while people should be resting.

I want one definition of a resident resting at home, used by both places. Copying the two-part condition into WorkNPC would work, but the two rules could then drift apart. Stopping all work at night would be simpler still, but it would also stop residents who are out late, and nothing here suggests they should be idle. Putting the check inside ShoppingNPC or Gather would hide a scheduling decision in code that probably has other uses. A small private helper, IsRestingAtHome, keeps the decision with the scheduling, and npcControl evaluates the same two properties in the same order as before.

Take a living adult with IsNight true and IsArrivedHome true. Today ShoppingNPC is called, and Gather follows if it returns false; with the new check the loop continues to the next resident and neither is called. With IsNight true but IsArrivedHome false, the helper returns false and the shop-then-gather sequence runs as it does now. Daytime gives the same result wherever the person is.

The check sits inside the existing eligibility test, so the player, the dead, hidden residents and babies are still excluded first. AreaRoot calls WorkNPC without arguments and needs no change, though the amount of trade and gathering overnight will probably fall. That is the intended effect, but the balance is worth a look in play. I also need to extend the summary on WorkNPC, since it would otherwise leave out the night rule. Tests should pin the four combinations of night and home for hourly work, and confirm that one resting resident does not stop the others after them from working.

@@ -119,7 +119,7 @@
 						HumanData person = animal.GetHuman;
 						if (person != null)
 						{
-							if (WorldData.SaveData.Today.IsNight && person.IsArrivedHome)
+							if (IsRestingAtHome(person))
 							{
 								//移動しない
 							}
@@ -324,7 +324,16 @@
 	}
 
 	/// <summary>
+	/// 夜に帰宅していて、休んでいる住人かどうか
+	/// </summary>
+	static bool IsRestingAtHome(HumanData person)
+	{
+		return WorldData.SaveData.Today.IsNight && person.IsArrivedHome;
+	}
+
+	/// <summary>
 	/// 住人の仕事（一時間に一度）：店のある場所では買い物と売却、採る場所では採集や釣り
+	/// 夜に帰宅している住人は仕事をしない
 	/// </summary>
 	public static void WorkNPC()
 	{
@@ -336,6 +345,12 @@
 		{
 			if (!man.IsPlayer && man.IsLiving && !man.IsHide && !man.IsBaby)
 			{
+				// Residents who are home for the night neither trade nor gather; those still out
+				// carry on working.
+				if (IsRestingAtHome(man))
+				{
+					continue;
+				}
 				if (!ShopData.ShoppingNPC(man))
 				{
 					ZoneData.Gather(man);
